The lion's tooltip and its attack on workers follow separate copies of the same rule, and they disagree. The tooltip warns of losing a worker even when no neighbouring cell has anyone to lose. The attack can also succeed when the only staffed neighbour holds another lion, which can never be a target. Show the warning only while a worker on an explored, lion-free neighbouring cell is at risk, and let the attack fire only then. The lion's own cell should stop being a candidate. An aggressive state should win over a distrustful one everywhere. Keep the existing odds otherwise, so players can trust the number.

The tooltip and the attack ability describe the same event, a lion taking a worker, but each works it out alone. The tooltip derives a number from the relationship state and the Danger characteristic. The ability derives its threshold from the same two things, then adds a requirement about neighbours that the tooltip knows nothing of. The target selector holds a third version of who can be hit. I want one rule behind all three.

The first disagreement is in the tooltip. It looks only at the lion: an aggressive one gives full Danger, a distrustful one gives half, and any value above zero produces the warning. Nothing there asks whether a worker is nearby. The condition does ask, and returns false when no explored neighbour has workers, so the player can read a percentage that cannot happen.

Take a distrustful lion with Danger 60 and no workers on any neighbouring cell. Under the present lines the tooltip computes 30 and shows the warning, while the condition stops at the neighbour check every time. Under the new lines hasPrey is false, GetAttackChance returns 0, and the warning text is empty. Put a worker on an explored neighbour without a lion and the tooltip shows 30 again, which is the threshold the roll uses.

The second disagreement lies between the condition and the selector. The condition is satisfied by any explored neighbour with workers. The selector's ForEffect step then refuses every target that carries the lion task. If the only staffed neighbour has a lion of its own, the condition can pass and leave the effect nothing to act on. This is a realistic layout, because a random event also places lions on cells, so two of them can end up side by side.

With numbers: an aggressive lion has Danger 20, and its one staffed neighbour holds another lion. Today a roll of 7 is below 20, so the condition returns true, yet the only staffed neighbour is rejected by NoTask. With the shared rule that neighbour is not prey, the chance is 0 and no attack is attempted. That probably also matters for the ability's timing, since an attack without a victim may still count as having fired, though how the timing rule counts this would have to be checked in the engine.

The selector has an oddity of its own. It adds the lion's own cell to the candidates, and ForEffect then throws it out because the lion task is on it. The condition never counts that cell either. I considered making the own cell a genuine target, but that would give lions a new way to kill workers and change the balance. Leaving it out of the candidate list matches how the attack already behaves while the lion is on its cell. The description at the top of the file, which says the own cell can lose a worker, has to change too.

There is also a small difference in precedence. In the tooltip the distrustful branch comes second and overwrites the aggressive value, so if both states matched it would show half. The condition returns from the aggressive branch first and uses full Danger. The two states are probably exclusive in practice, but a single rule needs one order. I keep the order of the attack, because that is what actually happens to the worker.

The tooltip also reads Danger from ctx in the aggressive case and from the task in the distrustful case, whereas the roll always reads it from the task. I expect both sources to give the same number, but nothing is gained by relying on that. Reading from the task in both places means the displayed figure comes from the same source as the threshold.

For the shape of the solution, I split the rule into small private functions. IsPrey says whether a cell can lose a worker, GetAttackChance turns Danger and the states into a percentage, RollAttack performs the roll and GetAttackChanceText produces the warning. They take plain flags and numbers, so each can be read without knowing how the fluent template builder evaluates its lambdas. The neighbour query itself stays at the three call sites, and only its range and its filter are shared.

The alternative I rejected is to patch the tooltip alone by copying the neighbour check from the condition. That would remove the most visible symptom, but the copied check would still accept a neighbour that holds a lion, and the next balance change would again have to be made in several spots. Storing the last computed chance on the template source is worse: a source is not a single lion, and the value would go stale as soon as a worker moved.

The odds must not shift. The roll remains Global.Random(0, 101) with a strict comparison, so an aggressive lion with Danger 20 still needs a result below 20, and a distrustful one a result below 10. RollAttack skips the draw when the chance is zero or less. A non-negative roll could never be below such a threshold, so the outcome is the same and only a pointless draw disappears.

An empty warning is nothing new for the tooltip: destroyChance is already string.Empty when the lion is neither aggressive nor distrustful. The text is composed further on, and it should treat the new empty cases like the old ones. The localisation key and its single numeric argument stay as they are, so no translation needs touching.

I keep the NoTask filter in ForEffect although the candidate list now excludes lion cells itself. It is the builder's own check on the chosen target, and I do not know whether it runs at a later moment than the From step. Migration may move lions around in the same turn, so the duplicate check is cheap protection. Its comment needs rewording, since the own cell no longer reaches it.

Tests should pin the agreement between the parts. A distrustful lion with Danger 60 should show no warning with empty surroundings, and 30 once an explored neighbour has a worker. A staffed neighbour that is unexplored or holds a lion should give no warning and no attack, and a worker on the lion's own cell should not count. The existing tests drive feeding, worship, domestication and the player's attack through LionTaskTemplate.TaskName, and that constant keeps its name and value.

@@ -1,6 +1,7 @@
 /*
  * Defines the lion task. CreateTemplate chains a tooltip with the chance of losing a worker and a
- * triggered ability that may destroy a worker on the lion's cell or a neighbouring one. It adds
+ * triggered ability that may destroy a worker on a neighbouring cell. Both take the chance and the
+ * test for exposed cells from the private helpers below, so they always agree. It adds
  * migration abilities that avoid rivers, plus activated attack, worship, domesticate and feed
  * abilities from AnimalsTaskTemplateHelper. The worker-attack condition reads and clears the
  * _firstTurn field, which GetState and SetState carry through saved state.
@@ -22,6 +23,16 @@
 
     private const float FoodBonus = 0f; //%
 
+    /// <summary>
+    /// How far from its own cell the lion looks for workers.
+    /// </summary>
+    private const int AttackRange = 1;
+
+    /// <summary>
+    /// Part of Danger that a distrustful lion attacks with; an aggressive one uses all of it.
+    /// </summary>
+    private const float DistrustfulDangerShare = 0.5f;
+
     public const string IconId = "icon_lion_regular";
 
     /// <summary>
@@ -35,23 +46,22 @@
             .Name(TaskName)
             .DynamicText((ctx, cell) =>
             {
-                // Uses the same rule as the attack roll below: the aggressive state shows Danger
-                // and the distrustful state shows half of it, overriding if both match, e.g.
-                // Danger 60 shows 30 when distrustful.
+                // Uses the same helpers as the attack ability below, so the warning appears only
+                // while a worker can be lost, e.g. Danger 60 shows 30 when distrustful and
+                // nothing when no neighbouring cell is exposed.
                 var task = cell.FindTask(TaskName);
-                var danger = 0f;
-
-                if (task.Has().RelationshipStateIn(CharacteristicsConsts.RelationshipStates.Aggressive))
-                {
-                    danger = ctx.GetCharacteristic(CharacteristicType.Danger);
-                }
-
-                if (task.Has().RelationshipStateIn(CharacteristicsConsts.RelationshipStates.Distrustful))
-                {
-                    danger = task.GetCharacteristic(CharacteristicType.Danger) * 0.5f;
-                }
-
-                var destroyChance = danger > 0 ? LocalizationManager.Get("tooltip_lions_loose_worker_chance_text", danger) : string.Empty;
+
+                var hasPrey = GameContext.Current.GetConnectedCells(cell.ID, AttackRange)
+                    .Select(c => GameContext.Current.City.Cells[c.Key])
+                    .Any(c => IsPrey(c.WorkersCount > 0, c.IsExplored, c.FindTask(TaskName) != null));
+
+                var attackChance = GetAttackChance(
+                    task.GetCharacteristic(CharacteristicType.Danger),
+                    task.Has().RelationshipStateIn(CharacteristicsConsts.RelationshipStates.Aggressive),
+                    task.Has().RelationshipStateIn(CharacteristicsConsts.RelationshipStates.Distrustful),
+                    hasPrey);
+
+                var destroyChance = GetAttackChanceText(attackChance);
                 var domesticated = task.Has().DomesticatedStateIn(CharacteristicsConsts.DomesticatedStates.Domesticated);
                 var value = ctx.GetCharacteristic(CharacteristicType.Relationship);
                 var chance = Global.GetColorByValue(value, true);
@@ -99,8 +109,8 @@
             .TriggeredAbility(p =>
             {
                 // Returns true only after the first explored evaluation, and only when the task
-                // still exists, at least one explored neighbour has workers, and the relationship
-                // roll succeeds.
+                // still exists, at least one neighbour is prey by the rule the tooltip uses, and
+                // the roll against the shared attack chance succeeds.
                 p.Condition = context =>
                 {
                     // Exploration is checked before the flag, so the first-turn skip is only spent
@@ -117,42 +127,32 @@
                     var task = context.FindTask(TaskName);
                     if (task == null) return false;
 
-                    // Only neighbours within range 1 count here, not the lion's own cell, so a
-                    // lion with workers only on its own cell never triggers.
-                    var connectedCells = GameContext.Current.GetConnectedCells(context.Cell.ID, 1);
-                    if (!connectedCells.Select(x => GameContext.Current.City.Cells[x.Key]).Any(x=> x.WorkersCount > 0 && x.IsExplored))
-                        return false;
-
-                    if (task.Has().RelationshipStateIn(CharacteristicsConsts.RelationshipStates.Aggressive))
-                    {
-                        // Strict comparison: an aggressive lion with Danger 20 fires on rolls
-                        // below 20, and a distrustful one compares against 10.
-                        return Global.Random(0, 101) < task.GetCharacteristic(CharacteristicType.Danger);
-                    }
-
-                    if (task.Has().RelationshipStateIn(CharacteristicsConsts.RelationshipStates.Distrustful))
-                    {
-                        return Global.Random(0, 101) < task.GetCharacteristic(CharacteristicType.Danger) * 0.5f;
-                    }
-                    return false;
+                    // Only neighbours count here, not the lion's own cell. A neighbour that holds
+                    // another lion is no prey either, as the target selector would refuse it.
+                    var hasPrey = GameContext.Current.GetConnectedCells(context.Cell.ID, AttackRange)
+                        .Select(c => GameContext.Current.City.Cells[c.Key])
+                        .Any(c => IsPrey(c.WorkersCount > 0, c.IsExplored, c.FindTask(TaskName) != null));
+
+                    var attackChance = GetAttackChance(
+                        task.GetCharacteristic(CharacteristicType.Danger),
+                        task.Has().RelationshipStateIn(CharacteristicsConsts.RelationshipStates.Aggressive),
+                        task.Has().RelationshipStateIn(CharacteristicsConsts.RelationshipStates.Distrustful),
+                        hasPrey);
+
+                    return RollAttack(attackChance);
                 };
                 p.TargetSelector
                     .From(cell =>
                     {
-                        // Unlike the condition, the target list adds the lion's own cell to the
-                        // candidates.
-                        var nearCells = GameContext.Current.GetConnectedCells(cell.ID, 1).Select(c => c.Key).ToList();
-                        nearCells.Add(cell.ID);
-
-                        return
-                            nearCells.Select(x => GameContext.Current.City.Cells[x])
-                                .Where(x=> x.WorkersCount > 0 && x.IsExplored)
-                                .Cast<ITarget>();
+                        // The same neighbours that the condition counts as prey.
+                        return GameContext.Current.GetConnectedCells(cell.ID, AttackRange)
+                            .Select(c => GameContext.Current.City.Cells[c.Key])
+                            .Where(c => IsPrey(c.WorkersCount > 0, c.IsExplored, c.FindTask(TaskName) != null))
+                            .Cast<ITarget>();
                     })
                     .ForEffect(trg =>
                     {
-                        // Excludes any target that carries the lion task, which includes the
-                        // lion's own cell while the task is on it.
+                        // Applies the no-lion part of IsPrey to the chosen target as well.
                         return trg.Has
                             .NoTask(TaskName);
                     });
@@ -192,6 +192,49 @@
             });
     }
 
+    /// <summary>
+    /// Tells whether a neighbouring cell can lose a worker to the lion: it must be staffed and
+    /// explored, and must not hold a lion itself.
+    /// </summary>
+    private static bool IsPrey(bool hasWorkers, bool isExplored, bool hasLion)
+    {
+        return hasWorkers && isExplored && !hasLion;
+    }
+
+    /// <summary>
+    /// Chance of an attack in percent, used for both the tooltip and the roll. It is zero without
+    /// prey or in any other relationship state; the aggressive state wins if both match.
+    /// </summary>
+    private static float GetAttackChance(float danger, bool aggressive, bool distrustful, bool hasPrey)
+    {
+        if (!hasPrey)
+            return 0f;
+
+        if (aggressive)
+            return danger;
+
+        return distrustful ? danger * DistrustfulDangerShare : 0f;
+    }
+
+    /// <summary>
+    /// Strict comparison: a chance of 20 fires on rolls below 20. Nothing is rolled when there is
+    /// no chance at all.
+    /// </summary>
+    private static bool RollAttack(float attackChance)
+    {
+        return attackChance > 0 && Global.Random(0, 101) < attackChance;
+    }
+
+    /// <summary>
+    /// Tooltip warning for the given chance, or an empty string when no worker is at risk.
+    /// </summary>
+    private static string GetAttackChanceText(float attackChance)
+    {
+        return attackChance > 0
+            ? LocalizationManager.Get("tooltip_lions_loose_worker_chance_text", attackChance)
+            : string.Empty;
+    }
+
     public override TaskTemplateSourceState GetState()
     {
         return new TaskTemplateSourceState(this)
